The status bit, emergency alert tone and emergency alert light settings can be created for any SntlDB_Node, but asking one of them whether it is active throws a NullReferenceException unless the owner is an hpdbSystem. A question about whether a setting applies should never bring the program down. For any other kind of node, the answer should follow that node's own system type, by the same rules that apply to systems today. Answers for hpdbSystem owners must not change, and the emergency tone and light must keep applying to exactly the same system types as each other.

The three IsActive overrides for the status bit, the emergency tone and the emergency light all begin with (owner as hpdbSystem).SystemTypes. The as operator yields null when the owner is some other kind of node, and the property is then read from that null. The constructors accept a plain SntlDB_Node, so the compiler allows an owner that the override cannot handle. The item builds without complaint and only fails later, when something asks whether it is in force.

The cause is a conditional cast used as if it were a guaranteed one. The comment in the status bit override says that only an hpdbSystem owner supplies the type, but nothing in the constructor enforces that. In practice the owners are probably systems: HpdbTree.cs creates the status bit with the node itself as owner, and that node is most likely the system. So I treat this as a latent fault in the rule, not as something that breaks every session.

There are two sensible answers for a node that is not an hpdbSystem. One is to return false, which stops the exception but replaces it with a guess: a node belonging to a Motorola system would be told that the status bit does not apply, with no sign that the question was never really considered. The other is to read SystemTypes from the node itself and apply the usual rule. I prefer the second, because the rule is about the system type and not about the class of the owner. It relies on SntlDB_Node exposing SystemTypes with a meaningful value for nodes below the system, which is probably so but should be confirmed for each node class that might own one of these items.

For hpdbSystem owners I keep reading the property through hpdbSystem. If that class overrides the member, the distinction makes no difference; if it hides the member instead, reading through the general type could return something else and quietly change existing answers. Keeping the typed read costs one conditional and means I do not have to settle that question before fixing the fault. It goes into GetSystemTypes, so the three settings resolve their owner identically.

The two emergency overrides also repeat the same six comparisons: Motorola, Edacs, MotoTrbo, DmrOneFrequency, NxdnTrunk and NxdnOneFrequency. The tone override even carries a comment promising that it matches the light. Since both need the same repair, I put the list beside the owner lookup as HasEmergencyAlert and have both call it. The agreement then comes from shared code instead of from two lists kept equal by hand. I add no types to the list and drop none.

Take a node that is not an hpdbSystem and whose SystemTypes is Motorola. Under the present lines the cast gives null and all three settings throw. Under the new lines GetSystemTypes falls through to the node's own property, the status bit compares equal to Motorola and returns true, and both emergency settings return true as well. For an hpdbSystem whose type is Edacs, the status bit returns false and the emergency settings return true, both now and afterwards.

A null owner is a separate matter. It throws today, and it still throws, because the fallback reads from the same null reference. I leave that alone: an item with no owner has no system type to judge by, and inventing an answer would hide a construction mistake. The only difference a caller can notice is that a non-system owner now gets true or false where it used to get an exception.

A test should build each of the three settings on a non-system node and check the result for Motorola, for Edacs and for Conventional, which should give false everywhere. It should also run an hpdbSystem through every system type, checking that the status bit is active for Motorola only and that the tone and light agree on all of them, with true for exactly the six listed types.

@@ -126,6 +126,30 @@
 
 	#endregion
 
+	#region OwnerSystemRules
+
+	static class OwnerSystemRules
+	{
+		// Any node may own an item. An hpdbSystem is read through its own type, every other node
+		// through SntlDB_Node.
+		public static SystemTypes GetSystemTypes(SntlDB_Node owner)
+		{
+			hpdbSystem system = owner as hpdbSystem;
+			return system != null ? system.SystemTypes : owner.SystemTypes;
+		}
+
+		// The six system types on which the emergency alert tone and light are in force.
+		public static bool HasEmergencyAlert(SntlDB_Node owner)
+		{
+			SystemTypes stype = GetSystemTypes(owner);
+			return stype == SystemTypes.Motorola || stype == SystemTypes.Edacs ||
+			   stype == SystemTypes.MotoTrbo || stype == SystemTypes.DmrOneFrequency ||
+			   stype == SystemTypes.NxdnTrunk || stype == SystemTypes.NxdnOneFrequency;
+		}
+	}
+
+	#endregion
+
 	#region TrunkStatusBit
 
 	public class TrunkStatusBitItem : ListItem
@@ -140,9 +164,8 @@
 
 		public override bool IsActive()
 		{
-			// The cast means only an hpdbSystem owner supplies the type here, and only Motorola
-			// makes the item active.
-			return (owner as hpdbSystem).SystemTypes == SystemTypes.Motorola ? true : false;
+			// Only Motorola makes the item active, whatever kind of node owns it.
+			return OwnerSystemRules.GetSystemTypes(owner) == SystemTypes.Motorola;
 		}
 	}
 
@@ -171,16 +194,9 @@
 
 		public override bool IsActive()
 		{
-			// Lists the same six system types as EmergencyAlertLightOptionItem, so the tone and
-			// light options are active together.
-			SystemTypes stype = (owner as hpdbSystem).SystemTypes;
-			return stype == SystemTypes.Motorola ||
-			   stype == SystemTypes.Edacs ||
-			   stype == SystemTypes.MotoTrbo ||
-			   stype == SystemTypes.DmrOneFrequency ||
-			   stype == SystemTypes.NxdnTrunk ||
-			   stype == SystemTypes.NxdnOneFrequency
-			   ? true : false;
+			// Shares its rule with EmergencyAlertLightOptionItem, so the tone and light options
+			// are active together.
+			return OwnerSystemRules.HasEmergencyAlert(owner);
 		}
 	}
 
@@ -198,15 +214,7 @@
 
 		public override bool IsActive()
 		{
-			SystemTypes stype = (owner as hpdbSystem).SystemTypes;
-			return
-			   stype == SystemTypes.Motorola ||
-			   stype == SystemTypes.Edacs ||
-			   stype == SystemTypes.MotoTrbo ||
-			   stype == SystemTypes.DmrOneFrequency ||
-			   stype == SystemTypes.NxdnTrunk ||
-			   stype == SystemTypes.NxdnOneFrequency
-			   ? true : false;
+			return OwnerSystemRules.HasEmergencyAlert(owner);
 		}
 	}
 
